The slider's movement cannot be interrupted or chained. If the carousel asks it to move again before the previous move has finished, the new target is measured from where the old move began, so a quick second swipe is lost. A move in the opposite direction makes the slider jump across the screen in a single frame.

The slider should always move from where it is on screen, and each new offset should be applied on top of the target it is already heading to. Callers also need to be able to ask whether a slider is still moving and to end a move at once.

Right now a slider move works like this. `SetNewPosition` stores the offset and computes `m_destinationPosition` as `m_initPosition.x + m_offset`. It picks `MovingLeft` or `MovingRight` from the sign of the offset. `Update` then adds `Time.deltaTime` to `m_transitionTime` and computes a travelled distance of `m_initVel * t + m_acceleration * t² / 2`. It places the slider at `m_initPosition.x` minus or plus that distance. Only when the slider passes the destination does it snap there, go `Iddle`, copy the destination into `m_initPosition` and reset the timer.

The weakness is that `m_initPosition` is used for two things: the rest position the slider last settled at, and the origin of the movement in progress. `SetNewPosition` never resets `m_transitionTime` and never looks at where the slider actually is. So a call made while a move is running behaves badly.

Take a slider at rest at x = 0 that gets an offset of -1. The destination is -1 and the distance is 2.5t + 2t², so at t = 0.2 the slider is at -0.58. If the carousel now sends another -1, the present code computes the destination again as 0 + (-1) = -1, keeps the timer running, and the slider stops at -1. The second swipe has no effect.

If instead the carousel sends +1 at that moment, the destination becomes +1 and the state becomes `MovingRight`. On the next frame `finalXPos` is 0 + 0.58-and-a-bit, so the slider jumps from -0.58 to about +0.6 in one frame and then carries on at the speed it had already built up.

There is a second, smaller gap. `m_isMoving` is declared and set to false in `InitSlider`, but nothing ever sets it to true. Nobody outside the slider can tell whether it is still animating, and nobody can stop the animation.

My plan is to keep `m_initPosition` as the rest position and track the movement origin separately, in a new `m_moveStartX`. `SetNewPosition` now works in four steps. If a move is running (`m_isMoving`), the new offset is added to the current `m_destinationPosition`; otherwise it is added to `m_initPosition`. `m_moveStartX` is set to the slider's current `transform.position.x`. `m_transitionTime` goes back to zero. The direction comes from comparing the destination with that start point, not from the sign of the offset. That last step matters once moves chain: a +1 that arrives while the slider is heading to -3 from -1.5 still has to move left.

With these rules, the double swipe in the example goes to -2, starting from -0.58. The reversal goes to 0, starting at -0.58 and moving right at the initial speed of 2.5, with no jump.

I considered a simpler fix: leave `SetNewPosition` as it is and just copy the current x into `m_initPosition` on each call. That would break `UpdatePosition`, which treats `m_initPosition` as the rest anchor that drag offsets are measured from. A later drag would then use a half-finished position as its base.

I also rejected switching to an eased, fixed-duration animation. That would change how every carousel feels, and the task is about interrupting and chaining moves, not about the motion curve. So `Update` keeps the same velocity and acceleration formula. The only difference is that it measures from `m_moveStartX`.

All the "arrived" work goes into one protected `FinishMovement`. It places the slider at the destination x, keeping the current y and z just as `Update` does today. It makes the destination the new `m_initPosition`, re-aligns `m_moveStartX`, and resets the state, the `m_isMoving` flag and the timer. Both branches of `Update` call it and return, so the final frame still lands exactly on the destination.

I change the arrival checks from strict to inclusive comparisons, `<=` and `>=`. Under the old strict checks, a frame that landed exactly on the destination kept the slider moving for one more frame before it snapped. That extra frame was harmless, but the inclusive form finishes on the frame it arrives. Two small public methods build on the same helper: `IsMoving()` reports the flag, and `SnapToDestination()` ends a running move at once.

There is one visible consequence I am choosing on purpose. A move now starts from where the slider is on screen, not from `m_initPosition`. Today, if the slider has been dragged with `UpdatePosition` and the carousel then calls `SetNewPosition`, the first animated frame puts it back at the rest position plus a small distance, which is a visible jump. Now it animates from where the drag left it. The zero-offset case keeps its old behaviour: `SetNewPosition(0)` still stores the offset and touches nothing else.

`UpdatePosition` needs a matching rule. If a drag arrives while a move is running, `Update` would overwrite the drag position on the next frame. So `UpdatePosition` first finishes the running move, which makes the logical destination the new rest position, and then applies the drag offset as before. The carousel probably measures drag offsets from the page the slider is logically on, so that destination is the right base. When nothing is moving, `UpdatePosition` does exactly what it did before.

`SetInitialPosition` resets the slider's whole layout, so it should also clear any movement state. Otherwise a leftover `MovingLeft` would drag the freshly placed slider off on the next frame. After it records `m_initPosition`, it now sets the destination and move start to that same point and returns the slider to `Iddle`, with `m_isMoving` false and a zero timer.

A few edge cases remain. If a chained offset leads to a destination equal to the current x, `SetNewPosition` calls `FinishMovement` immediately instead of entering a moving state that could never pass its target. Subclasses that override `Update` and call `base.Update()`, as the player slider does, get the new behaviour without changes. The public names `SetNewPosition`, `UpdatePosition`, `SetInitialPosition` and `Update` keep their signatures.

A test should cover these cases, each against the slider's position in later frames:
- Two successive offsets of -1 from rest at 0, with frames stepped between them, should end at -2.
- An opposite offset mid-move should never move the slider more than one frame's travel in a single step.
- `IsMoving()` should be true right after a non-zero offset and false after arrival.
- `SnapToDestination()` should leave the slider exactly at its target and idle.

@@ -38,6 +38,8 @@
 	protected float m_transitionTime;
 	private float m_initVel = 2.5f;
 	private float m_acceleration = 4.0f;
+	//x position where the current movement started (may differ from the rest position)
+	protected float m_moveStartX;
 	
 	protected SliderState m_state;
 	
@@ -82,20 +84,36 @@
 		SetPosition (newPosition);
 		
 		m_initPosition = new Vector2(transform.position.x, transform.position.y);
+		m_destinationPosition = m_initPosition;
+		m_moveStartX = m_initPosition.x;
+		m_state = SliderState.Iddle;
+		m_isMoving = false;
+		m_transitionTime = 0.0f;
 	}
 	
 	/**
      * Sets the new offset for the slider.
+     * If the slider is still moving, the offset is added to the destination it is
+     * heading to, and the movement restarts from the slider's current position.
      * @param newPosition : the offset position.
      */
 	public void SetNewPosition(float newPosition){
 		m_offset = newPosition;
-		if(m_offset < 0){
-			m_destinationPosition = new Vector2(m_initPosition.x + m_offset, m_initPosition.y);
+		if(m_offset == 0){
+			return;
+		}
+		Vector2 basePosition = m_isMoving ? m_destinationPosition : m_initPosition;
+		m_destinationPosition = new Vector2(basePosition.x + m_offset, m_initPosition.y);
+		m_moveStartX = transform.position.x;
+		m_transitionTime = 0.0f;
+		if(m_destinationPosition.x < m_moveStartX){
 			m_state = SliderState.MovingLeft;
-		}else if(m_offset > 0){
-			m_destinationPosition = new Vector2(m_initPosition.x + m_offset, m_initPosition.y);
+			m_isMoving = true;
+		}else if(m_destinationPosition.x > m_moveStartX){
 			m_state = SliderState.MovingRight;
+			m_isMoving = true;
+		}else{
+			FinishMovement();
 		}
 	}
 	
@@ -109,6 +127,10 @@
 	
 
 	public void UpdatePosition(float updatedPos){
+		//A drag interrupts any running movement: the destination becomes the new rest position
+		if(m_isMoving){
+			FinishMovement();
+		}
 		transform.position = new Vector3(m_initPosition.x + updatedPos, m_initPosition.y, 1.0f);
 	}
 	
@@ -128,25 +150,50 @@
 			
 			float finalXPos;
 			if(m_state == SliderState.MovingLeft){
-				finalXPos = m_initPosition.x - distanceOffset;
-				if(finalXPos < m_destinationPosition.x){
-					finalXPos = m_destinationPosition.x;
-					m_state = SliderState.Iddle;
-					m_initPosition = m_destinationPosition;
-					m_transitionTime = 0;
+				finalXPos = m_moveStartX - distanceOffset;
+				if(finalXPos <= m_destinationPosition.x){
+					FinishMovement();
+					return;
 				}
 			}else{
-				finalXPos = m_initPosition.x + distanceOffset;
-				if(finalXPos > m_destinationPosition.x){
-					finalXPos = m_destinationPosition.x;
-					m_state = SliderState.Iddle;
-					m_initPosition = m_destinationPosition;
-					m_transitionTime = 0;
-				}	
+				finalXPos = m_moveStartX + distanceOffset;
+				if(finalXPos >= m_destinationPosition.x){
+					FinishMovement();
+					return;
+				}
 			}
 			
 			transform.position = new Vector3(finalXPos, transform.position.y, transform.position.z);
 		}
+	}
+
+	/**
+     * Tells whether the slider is still travelling towards its destination.
+     * @returns true while the slider is moving
+     */
+	public bool IsMoving(){
+		return m_isMoving;
+	}
+
+	/**
+     * Ends the current movement at once, leaving the slider at its destination.
+     */
+	public void SnapToDestination(){
+		if(m_isMoving){
+			FinishMovement();
+		}
+	}
+
+	/**
+     * Places the slider on its destination and makes it the new rest position.
+     */
+	protected void FinishMovement(){
+		transform.position = new Vector3(m_destinationPosition.x, transform.position.y, transform.position.z);
+		m_initPosition = m_destinationPosition;
+		m_moveStartX = m_destinationPosition.x;
+		m_state = SliderState.Iddle;
+		m_isMoving = false;
+		m_transitionTime = 0.0f;
 	}
 	
 	/**
